When the program runs as a networked client, favorites calls can fail without saying why. A dropped socket or a refused save or delete comes back as a plain false, a failed single lookup as null, often with no exception handed over. Garbled replies can throw straight past the out parameter instead. A caller then cannot tell the user anything useful.

Every such failure should reach the caller through the out exception, with a message naming the favorite or user where the server's answer is at fault. Return values stay as they are, and a blank list reply still counts as no favorites.

The methods here all promise the same thing: a return value plus an out exception that explains a failure. On the networked client that promise is only half kept. The reply handling looks at the error state to decide whether to trust the reply, but when it decides not to, it does not make sure the caller hears the reason.

The clearest case is the socket path. `SocketSend` takes two error slots, `ref err` and `ref _sex`, and the code then tests `_sex == null && err == null`. That test only makes sense if the socket exception can arrive alone in `_sex`. When it does, `Save` and `Delete` leave `_owner` false, `Get` leaves it null, and `_sex` is a local that goes out of scope. The caller sees `err` as null and has no way to know the connection failed.

The second gap is a reply that arrives but is not a confirmation. `_owner = _strRet == "1"` turns every other answer into false. Suppose a client saves a favorite with item id 42 and type `Patient`, and the server answers "0". Today the result is false and `err` is null, exactly the same outcome as a socket failure that landed only in `_sex`. Two quite different problems look identical, and neither carries a word of explanation.

The third gap is replies that cannot be read. `JsonConvert.DeserializeObject<List<Favorite>>(_str)` sits directly under the check on `iErr`, with no handler around it. If the reply is an HTML error page beginning with "<html>", the parser throws and the exception leaves the method instead of going into `iErr`. `new Favorite(_strRet)` in the single lookup has the same exposure if that constructor rejects the text, which I consider probable for malformed input but would still check.

There is also a quiet variant of the list problem. The JSON text "null" is not blank, so it passes the whitespace check, and it deserializes to a null list without any exception. The summary says null means the local query threw, so a server whose own query failed probably sends precisely this. The client then gets null with `iErr` null, and a caller that trusts `iErr` may go on to enumerate nothing at all and crash far away from the cause.

For save and delete I want one shared decision rather than two copies. Both have the same message shape and the same reply rule, so a private `IsConfirmed` takes the reply, the socket exception, the verb for the message, the favorite, and `err` by reference. It first moves the socket exception into `err` if `err` is still empty, returns false if there is then any error, returns true for exactly "1", and otherwise builds an exception. Being private, it gives other classes nothing new to depend on.

The order matters when both slots are filled. An exception already in `err` is what callers receive today, so it stays and the socket exception only fills an empty slot. Callers that already handle an error from `err` therefore keep seeing the same object. I also pass the socket exception through unwrapped, because its type and error code are worth more to a caller than a sentence wrapped around it.

For the unconfirmed reply I separate a blank answer from a real one. With item 42 and `Patient`, a "0" reply gives "The server did not confirm the request to save favorite item 42 (Patient); it answered '0'." An empty reply gives "The server sent no answer to the request to save favorite item 42 (Patient)." Quoting the reply helps when the server sends something longer than a flag, and the item id with its type is enough to find the favorite concerned.

An alternative would be to throw from these methods when the server refuses. That would break callers that rely on the boolean, and it goes against the out parameter that every signature here carries. Another would be to make the helper public or move it beside the socket code, but the rule that "1" means success belongs to these two commands as far as these lines show, so I keep it local.

In the list method I wrap only the deserialization. On a parse failure the assignment to `_owner` never happens, so the list stays the empty one, which agrees with the comment about transport errors just above. `iErr` receives an exception that says the reply for that user could not be read, with the parser's own exception inside it. For user 7 and the HTML page, the present lines throw; the new ones return an empty list and an `iErr` that names user 7.

For the "null" reply I keep returning null, since that is what callers get now, and set `iErr` to say that the server could not load the favorites of user 7. Turning it into an empty list would be tidier to enumerate but would change a result nobody needs changed. The summary has to be corrected at the same time, because null no longer belongs only to the local query and both failure shapes now come with `iErr` set.

I deliberately leave the blank list reply alone. It yields an empty list with no error today, and I cannot rule out that some server answers that way for a user with no favorites; turning it into an error might alarm people over a perfectly normal state. Save and delete differ, because there a blank reply already means false, and a false without a reason is the very thing I want gone.

In `Get` the socket exception moves into `err` the same way, and the constructor call gets a handler that wraps whatever it throws. `_owner` stays null in that case because the assignment is never completed. I do not add a test for a blank reply there: if the constructor accepts blank text today, the caller keeps receiving the same object, and whether such a reply stands for a missing favorite is a question about the server that should be checked separately.

The request strings, the command codes and the accepted "1" are untouched, so an existing server sees no difference. What a caller can notice is that `err` is now filled where it used to be null, and that an unreadable reply no longer escapes as a raw exception. A caller that shows a dialog whenever `err` is set will start showing one for refused saves, which is the intended effect.

Tests should pin the outcomes with a stubbed socket and web reply. For save and delete: "1" gives true and no error, "0" gives false and a message containing the item id and the reply, blank gives the no-answer message, and a socket exception alone comes back as the very same object in `err`. With both slots filled, the one already in `err` wins. For the list, "[]" and a blank reply give an empty list without error, "null" gives null with an error, and broken JSON gives an empty list whose error holds the parser's exception.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Returns favorites of one item type for one user, with ItemObj loaded. An empty list
-        /// means no rows or, on a networked client, a failed or empty reply; null means the local
-        /// query threw. The object[] form lets the same argument array travel as JSON to the server
-        /// and be unpacked there.
+        /// means no rows or, on a networked client, a blank reply; if the request failed or its
+        /// reply was unreadable the list is empty too, but iErr is set. Null means the local query
+        /// threw or the server sent a null list, again with iErr set. The object[] form lets the
+        /// same argument array travel as JSON to the server and be unpacked there.
         /// </summary>
         public static List<Favorite> FavoriteGetByUserId(object[] iArgs, out Exception iErr)
         {
@@ -67,7 +68,20 @@
                 // rather than null.
                 if (iErr == null && !string.IsNullOrWhiteSpace(_str))
                 {
-                    _owner = JsonConvert.DeserializeObject<List<Favorite>>(_str);
+                    try
+                    {
+                        _owner = JsonConvert.DeserializeObject<List<Favorite>>(_str);
+                        // A JSON null parses without complaint but is no list, so it is reported
+                        // as a failure on the server's side.
+                        if (_owner == null)
+                        {
+                            iErr = new Exception("The server could not load the favorites of user " + iArgs[0] + ".");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        iErr = new Exception("The server's reply with the favorites of user " + iArgs[0] + " could not be read.", ex);
+                    }
                 }
             }
 
@@ -187,6 +201,38 @@
         }
 
         /// <summary>
+        /// Decides whether the server confirmed a save or delete sent over the socket. Only the
+        /// reply "1" counts; everything else returns false with err set, so the caller learns the
+        /// reason. An error already in err is kept in preference to the socket exception.
+        /// </summary>
+        private static bool IsConfirmed(string iReply, SocketException iSocketErr, string iAction, Favorite iFav, ref Exception err)
+        {
+            if (err == null)
+            {
+                err = iSocketErr;
+            }
+            if (err != null)
+            {
+                return false;
+            }
+            if (iReply == "1")
+            {
+                return true;
+            }
+
+            string _request = "the request to " + iAction + " favorite item " + iFav.ItemId.ToString() + " (" + iFav.ItemTyp.ToString() + ")";
+            if (string.IsNullOrWhiteSpace(iReply))
+            {
+                err = new Exception("The server sent no answer to " + _request + ".");
+            }
+            else
+            {
+                err = new Exception("The server did not confirm " + _request + "; it answered '" + iReply + "'.");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the favorite is stored. On a networked client that means the reply is
         /// exactly "1"; locally it means the stored procedure ran without throwing.
         /// </summary>
@@ -203,11 +249,8 @@
                 string _strRet = VSocketRef.SocketSend(_xml.ToString(), ref err, ref _sex);
                 _xml = null;
                 // A socket failure or any other error leaves the result false without reading the
-                // reply.
-                if (_sex == null && err == null)
-                {
-                    _owner = _strRet == "1";
-                }
+                // reply; a false result always comes with err set.
+                _owner = IsConfirmed(_strRet, _sex, "save", iFav, ref err);
             }
             else
             {
@@ -271,10 +314,8 @@
                 SocketException _sex = null;
                 string _strRet = VSocketRef.SocketSend(_xml.ToString(), ref err, ref _sex);
                 _xml = null;
-                if (_sex == null && err == null)
-                {
-                    _owner = _strRet == "1";
-                }
+                // As in Save, a false result always comes with err set.
+                _owner = IsConfirmed(_strRet, _sex, "delete", iFav, ref err);
             }
             else
             {
@@ -326,10 +367,22 @@
                 // with the flag as "1" or "0".
                 string _xml = "<r C='f.g' o='" + iUserId.ToString() + "," + iItemId.ToString() + "," + ((Int16)iItemType).ToString() + "," + iOrgId.ToString() + "," + (iGetItemObj ? "1" : "0") + "' />";
                 string _strRet = VSocketRef.SocketSend(_xml.ToString(), ref err, ref _sex);
-                if (_sex == null && err == null)
-                {
-                    // The Favorite is built from the reply text whenever no error was reported.
-                    _owner = new Favorite(_strRet);
+                // A socket failure is handed to the caller unless err already holds an error.
+                if (err == null)
+                {
+                    err = _sex;
+                }
+                if (err == null)
+                {
+                    try
+                    {
+                        // The Favorite is built from the reply text whenever no error was reported.
+                        _owner = new Favorite(_strRet);
+                    }
+                    catch (Exception ex)
+                    {
+                        err = new Exception("The server's reply for favorite item " + iItemId.ToString() + " (" + iItemType.ToString() + ") could not be read.", ex);
+                    }
                 }
             }
             else
